Looking up an account by its typed code reports "no such account" even when the lookup itself failed, for instance because the database could not be reached. Users could then re-enter or recreate an account that exists, and the real fault stays hidden. Lookup failures should reach the caller. Text that is not a valid code should still give no account, and blank text should keep its present meaning.

The single-argument GetAccountByCode does two different jobs inside one try block: it turns the text into a long with Convert.ToInt64, and it asks AccountDAO for the account. The catch takes every Exception and returns null. For the conversion that is sensible, since text typed by a user may simply not be a number. For the lookup it is wrong, because a lost connection or a failing query comes out as the same null that a mistyped code gives. A caller has no means of telling the two apart.

I want null to keep its meaning for bad text and to stop standing in for a broken lookup. The smallest change would be to catch only FormatException and OverflowException around the existing block, but that still covers the DAO call, so an exception of either type raised during the lookup would still be swallowed. Moving the conversion out and testing it with long.TryParse separates the two concerns completely. It also means that ordinary typing mistakes no longer go through an exception, and no catch is needed at all.

The conversion has to accept exactly what it accepts today. Convert.ToInt64 on a string and the two-argument long.TryParse both read an integer under the current culture, with surrounding spaces and a leading sign allowed, so valid codes convert to the same number. Null needs care: Convert.ToInt64 returns 0 for a null string, whereas TryParse returns false. Using TryParse alone would turn null text from a lookup of code 0 into a null result. I therefore let both null and empty text skip the parse and keep accountCode at 0. Text made only of spaces fails to convert today and gives null, and it still does.

Take "1201" while the database is unreachable. At present the conversion gives 1201, the DAO call throws, and the caller receives null as if account 1201 did not exist. With the new lines the same exception reaches the caller. Take "12a": at present Convert.ToInt64 throws and the catch returns null; afterwards TryParse returns false and the method returns null before any DAO is built. A number too large for a long follows the same path as "12a".

The signature stays, so callers still compile, but one that quietly lived with null during an outage now sees an exception. That is the purpose of the change, though it still has to be checked whether any caller runs where an unhandled exception would be awkward. Tests should pin down that "12a", a lone space and an out-of-range number return null, that null and empty text both look up code 0, that "1201" looks up 1201, and that an exception thrown by the DAO comes out unchanged. The last one probably needs an unavailable database, because the DAO is constructed inside the method.

@@ -633,25 +633,27 @@
             return branch;
         }
 
+        /// <summary>
+        /// Looks up an account by the number written in the text. Text that is not an account
+        /// code gives null; a failure of the lookup itself reaches the caller.
+        /// </summary>
         public AccountVO GetAccountByCode(string code)
         {
-            AccountDAO accountDAO = new AccountDAO();
-
-            try
+            // Empty and null text both stand for account code 0.
+            long accountCode = 0;
+            if (!string.IsNullOrEmpty(code))
             {
-                // Empty text maps to account code 0, and null text also converts to 0. Text such
-                // as "1201" becomes 1201. Text that is not a number, such as "12a", or that is out
-                // of the long range makes Convert.ToInt64 throw.
-                long accountCode = code != "" ? Convert.ToInt64(code) : 0;
-                return accountDAO.GetAccountByCode(accountCode);
+                // Text such as "1201" becomes 1201. Text that is not a number, such as "12a", or
+                // that is out of the long range cannot name an account.
+                if (!long.TryParse(code, out accountCode))
+                {
+                    return null;
+                }
             }
-            catch (Exception)
-            {
-                // Any exception in the try block, whether from parsing or from the DAO lookup,
-                // ends as a null result instead of propagating.
-                return null;
-            }
-
+
+            // Exceptions from the DAO are left to propagate, so that a failed lookup is not
+            // mistaken for a missing account.
+            return new AccountDAO().GetAccountByCode(accountCode);
         }
 
         public IList<CurrencyVO> GetCurrencies(bool iSCacheable = true, bool isReadOnly = false)
